The rocket holds the player flyHeight above the track at full flySpeed right up to the landing section. When the rocket finishes, gravity comes back at once and the player drops the whole height at top speed onto the landing. That feels abrupt and gives little time to react.

Designers want an option to bring the rocket down gradually over a set stretch before the landing distance, both lower and slower, so the hand-off to normal running is gentle. With the option off, the flight must behave exactly as it does now.

Right now the flight has one height and one speed. Restart sets playerController.overrideWalkSpeed to flySpeed and never changes it while flying. LateUpdate eases the player's y toward the camera track height plus flyHeight, with a damping of heightDamping per second. Update only checks whether the travelled distance has reached GetEndDistance() and whether the current section carries the "landing" tag, and then calls Finish. Finish restores defaultGravity and clears the speed override. So the player is still flyHeight (6 by default) above the track at 40 speed on the frame the rocket ends, and then falls.

That drop is the gap. Nothing in the component knows that the end is near, so it cannot prepare for the landing. The landing distance is already known well before it arrives, because startDistance and flyDistance fix it at Restart and GetEndDistance() returns their sum. The information needed for a controlled descent is already there. It just isn't used for height or speed.

I want a descent phase measured in track distance, ending at GetEndDistance(). It uses three new designer fields: descentDistance, landingHeight and landingSpeed. From one progress value between 0 and 1, I derive the current height target, a lerp from flyHeight to landingHeight, and the current speed, a lerp from flySpeed to landingSpeed. LateUpdate then aims at the current height instead of flyHeight. Update pushes the current speed into overrideWalkSpeed each frame. Restart also uses the current speed, so the initial value comes from the same helper.

I measure the descent in distance rather than time because everything else about the rocket is in distance. flyDistance, the upgrade value, the landing requirement and the finish check all work in distance. A time-based descent would also need a guess at how long the last stretch takes. That guess goes wrong as soon as the speed changes during the descent, which is exactly what this feature does.

The progress helper has a few cases to handle. If descentDistance is zero or negative, the feature is off and progress stays 0 for the whole flight. Height stays flyHeight and speed stays flySpeed, as they are now. I make 0 the default for descentDistance so existing prefabs fly unchanged until someone sets it. The descent start is clamped with Mathf.Max to startDistance. Otherwise a descentDistance longer than flyDistance would make the rocket begin partway down at the moment it launches. If the clamped stretch has no length, the end has already been reached and progress is 1. In every other case progress is Mathf.Clamp01 of the distance past the descent start divided by the stretch length.

Clamping to 1 matters past the end distance. Finish only happens when a landing section is current, and the requirement only lets one be placed once the level is long enough. So the player may fly for a while beyond GetEndDistance(). During that time the rocket should hold landingHeight and landingSpeed, not keep sinking or speed back up. Clamp01 holds it there.

Reset and the description's pickup both add to flyDistance in flight. GetEndDistance() moves forward with it, and so does the descent start, so progress drops back and the rocket climbs and speeds up again. That is the right response to "another rocket makes the flight longer". The Reset summary should say so, because the effect now goes beyond a longer flight. The climb back is smoothed by heightDamping like any other height change. The speed jumps back, just as it does when the rocket starts.

Order inside Update matters. The speed has to be written before the finish check. If it came after, the frame that calls Finish would clear overrideWalkSpeed and then set it again, and the player would keep rocket speed while running. With the write first, Finish still gets the last word.

Here is a worked example with descentDistance 50, landingHeight 1.5 and landingSpeed 30, starting at distance 1000 with a flyDistance of 200. At distance 1100 the current code targets flyHeight 6 above the track at speed 40, and so does the new code, since the descent starts at 1150 and progress is 0. At distance 1175 the current code still targets 6 and 40. The new code has progress (1175 − 1150) / 50 = 0.5, so it targets 3.75 above the track at speed 35. From 1200 until a landing section comes up, the new code holds 1.5 and 30, so Finish drops the player 1.5 units instead of 6. With descentDistance left at 0, every one of these points gives 6 and 40 as before.

Now the case where the designer sets descentDistance 300 on a flight with flyDistance 200 from distance 1000. Without the clamp the descent would start at 900, and progress at launch would already be one third. With the clamp the descent starts at 1000 and runs over the 200 units of flight. At 1100 progress is 0.5.

Other code is unaffected. GetEndDistance() keeps its meaning, so the landing requirement and the finish condition still agree on where landing may start. The public fields flyDistance, flyHeight and flySpeed keep their names, so the pickup code that adds to flyDistance still compiles and behaves the same. The new helpers are public so a camera or effect can follow the descent, but nothing has to use them. The class summary and the LateUpdate comment need new wording. One only mentions fast flight above the track, and the other says the player is kept flyHeight above the track, which is no longer true during a descent.

A test should pin down a few things. With descentDistance 0, height and speed stay at flyHeight and flySpeed at any distance. Progress is 0 before the descent start, 0.5 halfway through and 1 at and beyond the end distance. A descentDistance longer than flyDistance starts the descent at startDistance. Extending flyDistance mid-descent lowers progress. Calling Finish in the same frame leaves overrideWalkSpeed null.

@@ -6,6 +6,8 @@
 /// (the rocket upgrade makes it longer). Once that distance is reached, landing sections (tagged
 /// "landing", with a rocketLanding requirement) can be placed, and the rocket ends when the player
 /// reaches one. It sits on the player from the start (MonsterController.rocketPowerup).
+/// When descentDistance is set, the rocket sinks towards landingHeight and slows towards landingSpeed over
+/// that distance before the end distance, so the drop onto the landing section is short.
 /// </summary>
 public class RocketPowerup : ActivePowerup
 {
@@ -13,6 +15,14 @@
 	public float flyHeight = 6f;
 	public float flySpeed = 40f;
 	public float heightDamping = 2f;
+
+	/// <summary>
+	/// Distance before the end distance over which the rocket comes down from flyHeight and flySpeed
+	/// to landingHeight and landingSpeed. Zero or less keeps flyHeight and flySpeed until the landing.
+	/// </summary>
+	public float descentDistance = 0f;
+	public float landingHeight = 1.5f;
+	public float landingSpeed = 30f;
 
 	private float startDistance;
 	private float defaultGravity;
@@ -30,6 +40,43 @@
 		return startDistance + flyDistance;
 	}
 
+	/// <summary>
+	/// How far the rocket has come down towards the landing: 0 while cruising, 1 from the end distance on.
+	/// </summary>
+	public float GetDescentProgress()
+	{
+		if (descentDistance <= 0f)
+		{
+			return 0f;
+		}
+
+		float endDistance = GetEndDistance();
+		float descentStart = Mathf.Max(startDistance, endDistance - descentDistance);
+		float descentLength = endDistance - descentStart;
+		if (descentLength <= 0f)
+		{
+			return 1f;
+		}
+
+		return Mathf.Clamp01((MainGame.instance.distance - descentStart) / descentLength);
+	}
+
+	/// <summary>
+	/// The height above the track the rocket aims for at the current distance.
+	/// </summary>
+	public float GetCurrentFlyHeight()
+	{
+		return Mathf.Lerp(flyHeight, landingHeight, GetDescentProgress());
+	}
+
+	/// <summary>
+	/// The speed of the rocket at the current distance.
+	/// </summary>
+	public float GetCurrentFlySpeed()
+	{
+		return Mathf.Lerp(flySpeed, landingSpeed, GetDescentProgress());
+	}
+
 	public override void Restart()
 	{
 		base.Restart();
@@ -39,7 +86,7 @@
 
 		defaultGravity = playerController.gravity;
 		playerController.gravity = 0f;
-		playerController.overrideWalkSpeed = flySpeed;
+		playerController.overrideWalkSpeed = GetCurrentFlySpeed();
 		playerController.invincible = true;
 		playerController.jumpDisabled = true;
 		playerController.rocket.SetActive(true);
@@ -57,7 +104,8 @@
 	}
 
 	/// <summary>
-	/// Another rocket picked up while flying makes the flight longer.
+	/// Another rocket picked up while flying makes the flight longer. If the rocket had already
+	/// started its descent, it climbs and speeds up again since the descent moves along with the end.
 	/// </summary>
 	public override void Reset()
 	{
@@ -84,6 +132,9 @@
 	{
 		base.Update();
 
+		// Set before the finish check, so that Finish clears the speed override last.
+		playerController.overrideWalkSpeed = GetCurrentFlySpeed();
+
 		if (MainGame.instance.distance >= GetEndDistance()
 			&& MainGame.instance.currentTrackSection.trackSectionDescription.HasTag("landing"))
 		{
@@ -92,7 +143,8 @@
 	}
 
 	/// <summary>
-	/// Keeps the player flyHeight above the track.
+	/// Keeps the player GetCurrentFlyHeight() above the track: flyHeight while cruising,
+	/// sinking towards landingHeight during the descent.
 	/// </summary>
 	void LateUpdate()
 	{
@@ -103,7 +155,7 @@
 
 		Transform playerTransform = playerController.cachedTransform;
 		Vector3 position = playerTransform.position;
-		float targetY = MainGame.instance.GetCurrentTrackCameraHeightAtPosition(position) + flyHeight;
+		float targetY = MainGame.instance.GetCurrentTrackCameraHeightAtPosition(position) + GetCurrentFlyHeight();
 		position.y = Mathf.Lerp(position.y, targetY, heightDamping * Time.deltaTime);
 		playerTransform.position = position;
 	}
